An Outlook calendar timeline can be created through the add-source wizard, but it cannot be reopened afterwards. The view model registration answers only the "add-source-wizard" view. Any other request, including a request to edit an existing timeline's settings, throws "Unknown view was requested". Today, changing a calendar source means removing the timeline and adding it again.

The wizard should also open on an existing Outlook timeline under an "edit-source-wizard" view. That view must refuse to open without a timeline to edit. The unknown-view error should also say which view was asked for.

Right now `Run` registers a factory with `ITimelineViewModelProvider` for `OutlookCalendarTimeline`. That factory is a switch expression on `ctx.ActiveView`. Exactly one arm matches, "add-source-wizard". It builds an `AddOutlookCalendarSourceTimelineViewModel` from the context's timeline factory, entity factory and `GlobalAppSettings`, then sets `HelpTopic` and `EditedTimeline = ctx.Timeline`. Every other view name falls into the discard arm and throws `InvalidOperationException("Unknown view was requested")`.

The view model already takes an `EditedTimeline`, so it is built to work against a timeline that exists. The only reason it cannot edit one is that the provider offers a single view name. Reaching the wizard for reconfiguration is therefore a registration gap, not a missing screen. I want the same view model served under a second view name, "edit-source-wizard". That name probably has to match what the host's settings UI asks for when it edits a source, and I still need to check that on the host side.

I could add a second arm to the switch expression with a duplicated construction block. That copies the whole initializer, and the two copies would drift the first time someone changes the help topic or a constructor argument. A combined `or` pattern would avoid the copy but relies on a newer language version than the rest of the file shows. The edit view also needs a check the add view does not. A switch-expression arm cannot express that cleanly without a `when` clause and a third arm.

So I am turning the lambda into a block body. It classifies the view once and throws for anything unrecognised. It then throws when the edit view is requested without a timeline, and builds the view model in one place. The return type stays `AddOutlookCalendarSourceTimelineViewModel`, and the generic argument to `Register` is explicit, so delegate inference does not change.

I am giving the two view names public constants at the top of the class. The strings now appear in more than one comparison. Other code in the plugin, or the host, can refer to them instead of repeating literals. The add-view string keeps its exact value, so whatever requests "add-source-wizard" today still gets the same view model, configured the same way.

Edge cases. A null `ActiveView` fails both comparisons and throws, which matches the old discard arm. The edit view with a null `ctx.Timeline` now throws "The edit view requires an existing timeline" rather than opening a wizard with nothing to edit. The add view with a null timeline behaves as before: `EditedTimeline` is null, which is probably how the wizard knows it is creating. The unknown-view message gains the requested view name as a suffix. The exception type stays the same, so callers that catch `InvalidOperationException` are unaffected. The comment above the registration and the file header both describe only the add view, and I need to correct them.

Two worked examples. With `ActiveView` "edit-source-wizard" and an existing Outlook timeline in `ctx.Timeline`, the present lines throw "Unknown view was requested". The new lines return a wizard view model with `HelpTopic` set to `WebTopics.HelpAddOutlookTimeline` and `EditedTimeline` pointing at that timeline. With `ActiveView` "day-view", both versions throw `InvalidOperationException`. The message goes from "Unknown view was requested" to "Unknown view was requested: day-view".

A test should cover four cases. The add view returns a view model whose `EditedTimeline` equals the context's timeline, including when that is null. The edit view with a timeline returns a view model bound to it. The edit view without a timeline throws. An arbitrary view name throws with the name in the message. The other registrations in `Run` are untouched, so loader, fetcher and factory keying by `SourceTypeName` needs no new coverage.

@@ -1,8 +1,9 @@
 /*
  * Registers the Outlook calendar timeline type with the plugin host: its wizard page, import
  * factory, day-view loader, activity fetcher and timeline factory, all keyed by the same source
- * type name. It also maps the add-source wizard view to its view model and adds time-of-day action
- * context and overlapping-event support.
+ * type name. It also maps the add-source and edit-source wizard views to the wizard view model, so
+ * an existing timeline can be reconfigured, and adds time-of-day action context and
+ * overlapping-event support.
  */
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -33,6 +34,17 @@
     public class OutlookCalendarPlugin : ITimelinePluginEntryPoint
     {
         /// <summary>
+        /// View that walks the user through creating a new Outlook calendar timeline.
+        /// </summary>
+        public const string AddSourceWizardView = "add-source-wizard";
+
+        /// <summary>
+        /// View that reopens the same wizard on an existing Outlook calendar timeline so its
+        /// settings can be changed without removing and re-adding the timeline.
+        /// </summary>
+        public const string EditSourceWizardView = "edit-source-wizard";
+
+        /// <summary>
         /// Called by the host once at plugin load; every registration below must exist before any
         /// Outlook timeline is created or opened.
         /// </summary>
@@ -50,19 +62,27 @@
             // the wizard or by the host.
             plugins.Get<ITimelineTypeRegistry>().RegisterTimelineFactory(OutlookCalendarHistoryLog.SourceTypeName, () => new OutlookCalendarTimeline());
             
-            // Only the "add-source-wizard" view is supported; asking for any other view of this
-            // timeline type throws InvalidOperationException.
-            plugins.Get<ITimelineViewModelProvider>().Register<OutlookCalendarTimeline>(ctx => ctx.ActiveView switch
+            // The wizard serves both the "add-source-wizard" and the "edit-source-wizard" views; the
+            // edit view needs an existing timeline to work on. Asking for any other view of this
+            // timeline type throws InvalidOperationException naming the requested view.
+            plugins.Get<ITimelineViewModelProvider>().Register<OutlookCalendarTimeline>(ctx =>
             {
-                "add-source-wizard" => new AddOutlookCalendarSourceTimelineViewModel(
+                var view = ctx.ActiveView;
+                var isAdd = view == AddSourceWizardView;
+                var isEdit = view == EditSourceWizardView;
+                if (!isAdd && !isEdit)
+                    throw new InvalidOperationException("Unknown view was requested: " + view);
+                if (isEdit && ctx.Timeline == null)
+                    throw new InvalidOperationException("The edit view requires an existing timeline");
+
+                return new AddOutlookCalendarSourceTimelineViewModel(
                     ctx.TimelineFactory,
                     ctx.TimelineEntityFactory,
                     ctx.ScopeHost.GetRequiredService<GlobalAppSettings>())
                 {
                     HelpTopic = WebTopics.HelpAddOutlookTimeline,
                     EditedTimeline = ctx.Timeline
-                },
-                _ => throw new InvalidOperationException("Unknown view was requested")
+                };
             });
             
             plugins.Register<TimeOfDayActionContextProviderPluginLoader<OutlookCalendarTimeline>>();
